The toaster for completed orders works out whether an order has newly reached Completed in two separate places: once to choose the toast and once for its plain yes/no answer. The two agree today only because the same call, with the same four arguments, is written out twice. A later change to one could leave a rule that says it fired but shows nothing, or the reverse. Please rework the toaster so that this decision, and the identity that goes with it, exists once. Toasts, yes/no answers, equality and hash values must all stay as they are.

MyToaster carries two jobs at the moment. It decides whether an order has just become Completed and passes the security filter, and it turns that decision into something the user sees. The decision is a call to OrderEventPredicateHelper.check_order_transition_predicate with the value, _is_completed, the security predicate and the data cache. That call stands in full in the trigger that returns an IToastNotification, and again in the explicit IPredicate trigger that returns a bool.

Nothing is wrong with the results today, because the two calls are identical. The trouble is that nothing holds them together. Whoever adjusts what counts as a completion has to notice both expressions, and the compiler stays silent if one is missed. The explicit interface implementation makes this easier to overlook, since it only runs when the toaster is used through IPredicate. A mismatch would be a quiet fault: a rule that answers true with an empty toast, or one that shows a toast while answering false.

The smallest remedy would be a private method on MyToaster that both triggers call, or having the toast trigger cast itself to IPredicate and ask for the bool. Either removes the repeated call. But the toaster would still hold the security predicate and the data cache, and its Equals and GetHashCode would still reach into the predicate. Equality here is really a statement about which rule is being applied, not about how the toast is worded, so I prefer to move the check, its inputs and its identity together.

That gives a nested private class, CompletedTransition, which holds the security predicate and the data cache, answers trigger with a bool, and defines equality and the hash. MyToaster then holds only a CompletedTransition and picks between ToastNotifications.order_completed and ToastNotifications.empty. I let the new class implement IPredicate<OrderSecurity>, because that is exactly the question it answers, and the existing explicit implementation shows the signature that interface expects.

I also consider having create_toast wrap whatever create_predicate returns, so that the whole rule shares one predicate. The header comment speaks against it: the toast uses the variant of the check without the previous state, while create_predicate delegates to the shared status-transition predicate. Those are probably not interchangeable in every situation, and I would also be relying on how the shared predicate defines equality. Swapping one for the other could change when a toast appears, which is precisely what must not happen, so create_predicate stays out of this.

_is_completed moves into the new class with its comment. It exists to feed the transition check, and next to that check it is plain what counts as completed. Its body keeps the HasState test in front of the status comparison. A record with HasState false therefore gives false without State being read, and a record with state counts only when its Status is OrderStatus.Completed.

Take a rule with no security chosen. create_toast evaluates security?.create() to null, and under the present lines that null goes to the MyToaster constructor and then into both helper calls. If the helper answers true for an order, the toast trigger returns order_completed(value) and the bool trigger returns true; if it answers false, the results are the empty toast and false. Under the new lines the same null goes into CompletedTransition, a single expression passes it to the helper, and both triggers read that one answer. The four outcomes are the same, but they can no longer drift apart.

The hash deserves the same care. For that null predicate the toaster currently returns EqualityComparer.aggregate_hash(2, 0). CompletedTransition computes aggregate_hash(2, 0) as well, and MyToaster returns it unchanged. For a predicate whose own hash is 17, both versions give aggregate_hash(2, 17). I deliberately do not mix in another seed at the toaster level, because that would alter the value for no gain. The remark that seed 2 keeps this apart from the cancel toaster's seed 3 still matters, so it travels with the computation.

Equality stays just as narrow. Two toasters are equal today when null_check_equals accepts their security predicates, and the data cache plays no part. CompletedTransition makes the same comparison, and MyToaster asks its transition after checking other for null. The transition field itself is never null, because create_toast always constructs one and MyToaster is private. I add a short comment saying that the cache is left out on purpose, since in a class holding both fields the omission could otherwise look like a slip.

Callers should notice nothing. The tuple predicate that owns a completed event calls create_toast with the notification data cache and hands back the result, and that method keeps its signature and still returns an INotificationPredicate<OrderSecurity>. Only the private constructor call inside it differs. The stored form of the rule is not involved either, because both nested classes are built at run time from the security filter and carry no serialization attributes.

Two comments need to follow the code. The header says that MyToaster uses the check without the previous state; that now belongs to CompletedTransition, with MyToaster only wording the result. The summary on the toast trigger says the helper reports the transition, and it should point to the transition object, so that a reader looking for the rule goes to the right place first.

A test should pin the agreement between the two faces of the toaster. For an order that newly completes, the toast trigger gives the completed toast and the IPredicate trigger gives true; for one that does not, or whose security fails the filter, they give the empty toast and false. It is also worth asserting that toasters built from equal rules are equal and share a hash even when their data caches differ, and that a rule with no security behaves the same way. Those checks should hold before and after the rework, which makes them a fair guard for a change meant to preserve behaviour.

@@ -1,9 +1,9 @@
 /*
  * Defines a stored notification rule that fires when an order newly reaches Completed status,
  * optionally limited to chosen securities. A null `security` means any order. `create_predicate`
- * delegates to the shared status-transition predicate. `create_toast` builds `MyToaster`, whose
- * toast needs only the current order, so it uses the variant of the check without the previous
- * state.
+ * delegates to the shared status-transition predicate. `create_toast` builds `MyToaster`, which
+ * only words the toast; whether an order counts is decided in `CompletedTransition`. The toast
+ * needs only the current order, so that check is the variant without the previous state.
  */
 using System;
 using System.ComponentModel;
@@ -51,7 +51,7 @@
 		/// predicate as "every security".
 		/// </summary>
 		public INotificationPredicate<OrderSecurity> create_toast(INotificationServiceDataCache data_cache) =>
-			new MyToaster(security?.create(), data_cache);
+			new MyToaster(new CompletedTransition(security?.create(), data_cache));
 			
 		/// <summary>
 		/// Equality depends only on the security filter.
@@ -66,39 +66,37 @@
 			security != null ? security.GetHashCode() : 0;
 
 		/// <summary>
-		/// Needs `HasState`; orders without state are never treated as completed.
+		/// The single decision behind the toaster: has this order newly reached Completed, and does
+		/// its security pass the filter?
 		/// </summary>
-		private static bool _is_completed(OrderRecordImmutable o) =>
-			o.HasState && o.State.Status == OrderStatus.Completed;
-
-		private class MyToaster : INotificationPredicate<OrderSecurity>, IEquatable<MyToaster>
+		private class CompletedTransition : IPredicate<OrderSecurity>, IEquatable<CompletedTransition>
 		{
 			private readonly IPredicate<briribex.api.SecurityImmutable> _security_predicate;
-			private readonly briribex.shell.INotificationServiceDataCache _data_cache;
+			private readonly INotificationServiceDataCache _data_cache;
 
-			public MyToaster(IPredicate<briribex.api.SecurityImmutable> security_predicate, briribex.shell.INotificationServiceDataCache data_cache)
+			public CompletedTransition(IPredicate<briribex.api.SecurityImmutable> security_predicate, INotificationServiceDataCache data_cache)
 			{
 				_security_predicate = security_predicate;
 				_data_cache = data_cache;
 			}
 
-			/// <summary>
-			/// A toast appears only when the helper reports a transition into Completed; otherwise
-			/// the shared empty toast is returned.
-			/// </summary>
-			public IToastNotification trigger(OrderSecurity value) => 
-				OrderEventPredicateHelper.check_order_transition_predicate(value, _is_completed, _security_predicate, _data_cache) ?
-					ToastNotifications.order_completed(value) :
-					ToastNotifications.empty;
-
-			bool IPredicate<OrderSecurity>.trigger(OrderSecurity value) =>
+			public bool trigger(OrderSecurity value) =>
 				OrderEventPredicateHelper.check_order_transition_predicate(value, _is_completed, _security_predicate, _data_cache);
 
-			public bool Equals(MyToaster other) =>
-				other != null && EqualityComparer.null_check_equals( _security_predicate, other._security_predicate);
+			/// <summary>
+			/// Needs `HasState`; orders without state are never treated as completed.
+			/// </summary>
+			private static bool _is_completed(OrderRecordImmutable o) =>
+				o.HasState && o.State.Status == OrderStatus.Completed;
+
+			/// <summary>
+			/// The data cache is left out on purpose: it feeds the check but is not part of the rule.
+			/// </summary>
+			public bool Equals(CompletedTransition other) =>
+				other != null && EqualityComparer.null_check_equals(_security_predicate, other._security_predicate);
 
 			public override bool Equals(object obj) =>
-				Equals(obj as MyToaster);
+				Equals(obj as CompletedTransition);
 
 			/// <summary>
 			/// Seed 2 keeps this hash input apart from the cancel toaster's seed 3.
@@ -106,5 +104,36 @@
 			public override int GetHashCode() =>
 				EqualityComparer.aggregate_hash(2, _security_predicate == null ? 0 : _security_predicate.GetHashCode());
 		}
+
+		private class MyToaster : INotificationPredicate<OrderSecurity>, IEquatable<MyToaster>
+		{
+			private readonly CompletedTransition _transition;
+
+			public MyToaster(CompletedTransition transition)
+			{
+				_transition = transition;
+			}
+
+			/// <summary>
+			/// A toast appears only when `_transition` reports a move into Completed; otherwise
+			/// the shared empty toast is returned.
+			/// </summary>
+			public IToastNotification trigger(OrderSecurity value) => 
+				_transition.trigger(value) ?
+					ToastNotifications.order_completed(value) :
+					ToastNotifications.empty;
+
+			bool IPredicate<OrderSecurity>.trigger(OrderSecurity value) =>
+				_transition.trigger(value);
+
+			public bool Equals(MyToaster other) =>
+				other != null && _transition.Equals(other._transition);
+
+			public override bool Equals(object obj) =>
+				Equals(obj as MyToaster);
+
+			public override int GetHashCode() =>
+				_transition.GetHashCode();
+		}
 	}
 }
